Every generated world is called "todo: namegen" unless someone types a name in by hand, so worlds made with the default settings cannot be told apart by name. Worlds should get a readable, pronounceable name when no name is given. The name should follow from the seed, so the same seed gives the same name, just as it gives the same terrain. Users should also be able to choose how long generated names are, next to Size and Name in the "General" settings. A world with an explicit Name must keep that name.

Today Generate runs the terrain, clima and vegetation stages and then sets world.Name. If Name is null or empty it falls back to GenerateName. That private method takes no arguments and returns the fixed string "todo: namegen". The constructor sets Name to "", so a plain new Generator().Generate() leaves every world with that placeholder. That is exactly what the static TaskGenerateWorld does. The constructor comment even says the empty name is there "so Generate picks the name", but nothing is really picked.

The seed is the natural input for a name. Generate(int seed) already has it in hand and passes it to TerrainGenerator. The parameterless overload derives it from Engine.Ticks and funnels through the same method. If the name comes from the seed, two runs with the same seed produce both the same terrain and the same name. That makes a name a handy shorthand for a world when comparing generations. A name drawn from a shared or time-based random source would lose that link.

I considered making GenerateName draw from some generator-wide random source, or reusing whatever the terrain stage uses internally. Both would tie the name to how many random numbers the stages consume. Switching a stage off with GenerateTerrain would then change the name for the same seed. A fresh System.Random built from the seed inside GenerateName keeps the name independent of which stages ran. The Random(int) constructor accepts any int, including the negative values that the (int) Engine.Ticks cast can produce, so no extra handling of the seed is needed. GenerateName is private, so changing its signature to take the seed breaks no caller.

For the name itself I build it from syllables. Each syllable is an onset consonant or cluster from a small table, followed by a vowel or vowel pair from a second table. One time in three, chosen with random.Next(3) == 0, a closing consonant from a third table comes after that. Then the first character is upper-cased with char.ToUpperInvariant, so names read like proper nouns whatever the culture. The tables are private static readonly arrays. None of them holds an empty string; whether a coda appears is decided by the random draw, not by an empty entry. A StringBuilder collects the pieces, which needs a using for System.Text. System itself is needed for Random and Math.

The requested option is the syllable count. I add a NameSyllables property in the "General" category with a Description, matching the attribute style of Size and Name so property editors show it beside them. The constructor defaults it to 3. GenerateName clamps it with Math.Max(1, NameSyllables), so zero or a negative value still yields a one-syllable name. Without the clamp the builder would be empty and the upper-casing of index 0 would throw. The clamp happens at use, not in the setter, so the property keeps the auto-property shape of its neighbours.

An explicit name is unaffected. The condition string.IsNullOrEmpty(Name) stays as it is. If Name is "Terra", world.Name is "Terra" before and after, and NameSyllables is ignored. A Name of null or "" now yields a generated name instead of the placeholder.

Take two example inputs. Generate(42) with default settings currently produces a world named "todo: namegen". After the change it produces a capitalised three-syllable name such as an onset, vowel and optional coda repeated three times. Any later Generate(42) with an empty Name gives the identical string, since the Random is seeded the same way. Generate(42) with NameSyllables set to 0 yields a single capitalised syllable of two to six characters. The widest entries in the tables are two characters each, and at most three pieces make up a syllable. Generate(7) with Name "Terra" gives "Terra" either way.

The comments need mending. The header comment says only that the world is then named and that only the terrain stage receives the seed. I rephrase it so it says the name is built from the seed when Name is empty, while stating that of the stages only terrain receives the seed, which stays true. The constructor comment gains the default syllable count. The comment above the naming line in Generate should say the fallback name is derived from the seed.

Nothing about stage order, the log messages, the World construction or TaskGenerateWorld changes. The name is still assigned after all stages have run. Callers that set Name themselves see no difference. The only visible change is the name that default-configured worlds receive, plus the new setting in the editor.

A test should pin down four behaviours. First, two Generate calls with the same seed and an empty Name give equal world names. Second, the generated name starts with an upper-case letter and contains only letters. Third, NameSyllables values of 0 and -5 still give a non-empty name. Fourth, a non-empty Name is passed through untouched. Comparing names for different seeds is weaker, because collisions are possible with small tables. Such a check should only assert that names vary over several seeds, not for any fixed pair.

@@ -1,10 +1,13 @@
 /*
  * Configures and runs world generation. Generate makes a new World of Size and passes it through
  * the terrain, clima and vegetation stages in that order, skipping any stage whose flag is false.
- * It then names the world. Only the terrain stage receives the seed. The three stage objects are
+ * It then names the world, building a syllable name from the seed when Name is empty. Of the
+ * stages only the terrain stage receives the seed. The three stage objects are
  * created once in the constructor and reused by every Generate call.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using SollaLin.Core;
 using SollaLin.Game.Scenery.Generation.Stages;
 
@@ -21,6 +24,9 @@
 
         [Category("General"), Description("Name of the World")]
         public string Name { get; set; }
+
+        [Category("General"), Description("Number of syllables in a generated name")]
+        public int NameSyllables { get; set; }
 
         [Description("Generate Terrain?"), Category("Generators")]
         public bool GenerateTerrain { get; set; }
@@ -40,9 +46,10 @@
         public Generator()
         {
             // Defaults produce a size-6 world with every stage enabled and an empty name, so
-            // Generate picks the name.
+            // Generate picks a three-syllable name from the seed.
             Size = 6;
             Name = "";
+            NameSyllables = 3;
             GenerateTerrain = true;
             GenerateClima = true;
             GenerateVegetation = true;
@@ -63,8 +70,8 @@
             if (GenerateVegetation)
                 VegetationGenerator.Generate(world);
             // The name is set after all stages run; a null or empty Name falls back to
-            // GenerateName.
-            world.Name = string.IsNullOrEmpty(Name) ? GenerateName() : Name;
+            // GenerateName, which derives a name from the seed.
+            world.Name = string.IsNullOrEmpty(Name) ? GenerateName(seed) : Name;
             return world;
         }
 
@@ -74,9 +81,28 @@
             return Generate((int) Engine.Ticks);
         }
 
-        private string GenerateName()
+        private static readonly string[] NameOnsets =
+            { "b", "d", "f", "g", "k", "l", "m", "n", "r", "s", "t", "v", "z", "th", "sh" };
+
+        private static readonly string[] NameVowels = { "a", "e", "i", "o", "u", "ae", "ia", "ou" };
+
+        private static readonly string[] NameCodas = { "n", "r", "s", "l", "th" };
+
+        private string GenerateName(int seed)
         {
-            return "todo: namegen";
+            // A separate Random keeps the name independent of which stages ran.
+            var random = new Random(seed);
+            var syllables = Math.Max(1, NameSyllables);
+            var builder = new StringBuilder();
+            for (var i = 0; i < syllables; i++)
+            {
+                builder.Append(NameOnsets[random.Next(NameOnsets.Length)]);
+                builder.Append(NameVowels[random.Next(NameVowels.Length)]);
+                if (random.Next(3) == 0)
+                    builder.Append(NameCodas[random.Next(NameCodas.Length)]);
+            }
+            builder[0] = char.ToUpperInvariant(builder[0]);
+            return builder.ToString();
         }
 
         /// <summary>
